The statement card wastes most of its width and reads as a flat list. It has three columns, but six of its eight labels sit alone in the first column, which gets only four sevenths of the width. The balance is squeezed into the middle column, and the last column is never used. Long event or line texts wrap while the right side stays empty, and nothing marks the value and balance.

The card should use its full width, with a header of event and date, a compact body, and value and balance standing out at the bottom. Bindings, converters and the shared status color stay the same.

Today LoadDataTemplate builds a grid with three star columns in the ratio 4:2:1 and places eight labels in seven implicit rows. Rows 0 to 5 each hold one label, always in column 0. Row 6 holds the value in column 0 and the balance in column 1. The comment above the last call admits that column 2 never gets a label. AddLabel only sets the row and the column, so every label is confined to a single cell.

The cost is easy to put in numbers with the example the file already gives. If 280 units are left after padding and spacing, the columns get 160, 80 and 40. The event text, the line text, the card number and the date each get 160 units, and the 120 units plus two spacings to their right are empty on every row. The balance, a currency amount with a "Saldo: " prefix, gets 80 units and is the most likely text in the card to wrap. The 40-unit column serves no purpose beyond holding its share of the width.

The cause is in AddLabel: it cannot express a span, an alignment or an emphasis. The cure starts there. I give it three optional parameters, a column span defaulting to 1, a horizontal text alignment defaulting to TextAlignment.Start, and font attributes defaulting to FontAttributes.None. These are the values a Label already has, so any call that does not pass them builds the same label as before. Grid.SetColumnSpan is set next to the existing SetRow and SetColumn calls. VerticalOptions, the SmallFontSize lookup, the text binding and the shared color binding through StatusExtratoUsuarioColorConverter stay as they are. The doc comment on AddLabel about all eight labels sharing one color stays true, and I extend it to mention the new options.

With that, the layout itself is rewritten into five rows. Row 0 is a header: the event in column 0, in bold, and the date and time spanning columns 1 and 2, aligned to the end. Row 1 pairs the type in column 0 with the area spanning columns 1 and 2. Row 2 holds the line across all three columns, and row 3 holds the card number across all three. Row 4 is the foot: the value in column 0 and the balance across columns 1 and 2, aligned to the end, both in bold. Each column is now actually used. In the same 280-unit example the balance gets 120 units plus one column spacing instead of 80, and the line text gets the whole 280 plus two spacings instead of 160.

I keep the 4:2:1 column definitions. Changing the ratio was the other obvious lever, but widening a column would still leave six of the seven rows using one cell. Spans fix the real problem, labels that cannot leave their cell. The ratio still suits the paired rows, since the left side carries the longer event and type texts and the right side carries the shorter date, area and balance. I extend the existing width comment to say what a span over columns 1 and 2 receives, so the arithmetic stays documented.

The rows are implicit today, created by whatever row numbers the children use. With the layout now defined on purpose, I declare five rows with GridLength.Auto in a short loop. The row count then belongs to the template rather than to the highest row index in the calls, and each row takes the height of its text. A comment next to the loop names what each row holds, so a later change to the calls has something to check against.

The bindings do not change. The same paths, "." for the origin and line converters, "dataHora", "tipoDebito.codigo", "tipoCartao", "numeroSerieCartao", "valor" and "saldo", keep their converters and format strings. "Valor: {0:C}" and "Saldo: {0:C}" still format currency. The set of resource keys looked up is the same, so a page that supplies the four converters and the size and color keys today still works. The only difference is the order of the lookups: the date converter is now fetched before the line converter. A page missing both keys would throw for the other one first, but still throws. The page's setup, which creates ExtratoItemTemplate and sets parentValues and root after wrapping LoadDataTemplate in a DataTemplate, needs nothing new, since LoadDataTemplate keeps its signature and still returns a ViewCell around the ExtFrame.

Some comments become false and have to follow. The header comment of the file gains a sentence on the header, body and bold foot. The class summary lists the fields in the old top-to-bottom order, and I rewrite it to describe the new arrangement. The comment saying row 6 is the only two-cell row and column 2 is never filled goes away. In its place are comments on the header, the paired type and area row, and the foot. The comment explaining the "." binding stays next to the first converter call it describes, and the currency note moves onto the foot comment.

There are a few edge cases. A date text longer than the right span will now wrap within 120 units plus a spacing instead of 160. That is acceptable, because the date converter's output is short by nature and is end-aligned as a header. End alignment only moves text within its cell, so an empty balance or date leaves an empty cell just as before. Bold on the event label and the foot is a font attribute only. Color still comes from the status converter, so a card's status color is unchanged and still covers every label.

A test should build the template through LoadDataTemplate and take the grid out of the ViewCell's ExtFrame. It should check that the grid has three column definitions and five row definitions, all Auto, and still eight children. For each child it should check row, column and span: the event at 0/0 with span 1 and the date at 0/1 with span 2; the type at 1/0 and the area at 1/1 with span 2; the line and card number at rows 2 and 3 with span 3; the value at 4/0 and the balance at 4/1 with span 2. It should also check that only the event, value and balance are bold, and that only the date and balance are end-aligned. The existing expectation still holds that every label's TextColor binding goes through the status converter.

@@ -3,15 +3,17 @@
  * wrapped in a ViewCell. Every size, spacing, color and converter is a resource key, looked up
  * through TemplateResources. The element chain in parentValues is searched first, then root, then
  * the application. Each label's text has its own binding and format, but all of them share one
- * color binding on the whole item.
+ * color binding on the whole item. The card reads as a header (event and date), a body, and a
+ * bold foot (value and balance); labels span columns so the whole width is used.
  */
 using Xamarin.Forms;
 
 namespace Melnoza.BrinoTra.Infra.Application.Controls
 {
     /// <summary>
-    /// Item template of the user's statement (ExtratoUsuarioDTO): a card with the event, type,
-    /// line, date, area, card number, value and balance. Its converters are the page's resources
+    /// Item template of the user's statement (ExtratoUsuarioDTO): a card headed by the event and
+    /// date, then type and area, line and card number, and closed by value and balance in bold.
+    /// Its converters are the page's resources
     /// OrigemExtratoUsuarioConverter, LinhaExtratoConverter, DataHoraExtratoConverter and
     /// StatusExtratoUsuarioColorConverter.
     /// </summary>
@@ -41,23 +43,31 @@
                 RowSpacing = (double)Resource("SmallSpacing")
             };
             // Star widths split the width left after padding and spacing 4:2:1, e.g. 280 units
-            // give 160, 80 and 40.
+            // give 160, 80 and 40; a label spanning columns 1 and 2 gets 120 plus one spacing.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // Five rows sized to their text: header, type and area, line, card number, and the
+            // value and balance foot.
+            for (var i = 0; i < 5; i++)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            // Header: the event on the left, the date and time at the right edge.
             // Binding to "." hands the converter the whole item rather than one property.
-            AddLabel(grid, 0, 0, new Binding(".", converter: Converter("OrigemExtratoUsuarioConverter"), stringFormat: "Evento: {0}"));
+            AddLabel(grid, 0, 0, new Binding(".", converter: Converter("OrigemExtratoUsuarioConverter"), stringFormat: "Evento: {0}"),
+                attributes: FontAttributes.Bold);
+            AddLabel(grid, 0, 1, new Binding("dataHora", converter: Converter("DataHoraExtratoConverter")),
+                columnSpan: 2, alignment: TextAlignment.End);
+            // Type and area share a row; the line and the card number take the full width.
             AddLabel(grid, 1, 0, new Binding("tipoDebito.codigo", stringFormat: "Tipo: {0}"));
-            AddLabel(grid, 2, 0, new Binding(".", converter: Converter("LinhaExtratoConverter")));
-            AddLabel(grid, 3, 0, new Binding("dataHora", converter: Converter("DataHoraExtratoConverter")));
-            AddLabel(grid, 4, 0, new Binding("tipoCartao", stringFormat: "Área: {0}"));
-            AddLabel(grid, 5, 0, new Binding("numeroSerieCartao", stringFormat: "Número: {0}"));
-            // {0:C} formats the amount as currency.
-            AddLabel(grid, 6, 0, new Binding("valor", stringFormat: "Valor: {0:C}"));
-            // Row 6 is the only row with two cells, value and balance; column 2 is never filled by
-            // any label.
-            AddLabel(grid, 6, 1, new Binding("saldo", stringFormat: "Saldo: {0:C}"));
+            AddLabel(grid, 1, 1, new Binding("tipoCartao", stringFormat: "Área: {0}"), columnSpan: 2);
+            AddLabel(grid, 2, 0, new Binding(".", converter: Converter("LinhaExtratoConverter")), columnSpan: 3);
+            AddLabel(grid, 3, 0, new Binding("numeroSerieCartao", stringFormat: "Número: {0}"), columnSpan: 3);
+            // Foot: value and balance in bold, the balance at the right edge; {0:C} formats the
+            // amount as currency.
+            AddLabel(grid, 4, 0, new Binding("valor", stringFormat: "Valor: {0:C}"), attributes: FontAttributes.Bold);
+            AddLabel(grid, 4, 1, new Binding("saldo", stringFormat: "Saldo: {0:C}"),
+                columnSpan: 2, alignment: TextAlignment.End, attributes: FontAttributes.Bold);
 
             var frame = new ExtFrame
             {
@@ -76,17 +86,22 @@
 
         /// <summary>
         /// Every label also binds its TextColor to the whole item through the status converter, so
-        /// all eight labels in a card share one color.
+        /// all eight labels in a card share one color. A label may span several columns, align
+        /// its text to the end of its cell and be drawn bold; the defaults leave a plain label.
         /// </summary>
-        private void AddLabel(Grid grid, int row, int column, Binding textBinding)
+        private void AddLabel(Grid grid, int row, int column, Binding textBinding, int columnSpan = 1,
+            TextAlignment alignment = TextAlignment.Start, FontAttributes attributes = FontAttributes.None)
         {
             var label = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = alignment,
+                FontAttributes = attributes,
                 FontSize = (double)Resource("SmallFontSize")
             };
             Grid.SetRow(label, row);
             Grid.SetColumn(label, column);
+            Grid.SetColumnSpan(label, columnSpan);
             label.SetBinding(Label.TextProperty, textBinding);
             label.SetBinding(Label.TextColorProperty, new Binding(".", converter: Converter("StatusExtratoUsuarioColorConverter")));
             grid.Children.Add(label);
